Measure in the portal geometry code is one long method. It casts the rays, decides whether the frame is closed and fills the gaps, all inline. The sample-to-direction maths is written out once there and again in the oval fallback. A separate list of measured indices only mirrors which radii are positive, and the four-axis check re-derives quarter indices with modulo and division. I want the measurement split into readable steps, with one shared notion of a sample's direction and of the quarter-turn spacing. The shapes produced must stay exactly the same, for measured gates and for the oval fallback.

Measure does four jobs in one body. It gathers the frame's solid colliders and their bounds. For every one of the 32 samples it casts a ray and keeps the nearest hit. It checks that the frame was found on all four axes. Then it fills the samples that got no hit by interpolating along the ring. The raycast loop alone runs about a dozen lines. It mixes turning an index into an angle, a direction and a ray with the hit search and with the rule that a hit nearer than MinRadius, or no hit within MaxRadius, counts as unmeasured. The fill loop follows straight after, and its long comment has to work hard to stay readable next to everything else.

Two pieces of bookkeeping are redundant. The first is the `measured` list. An index goes into it exactly when `radii[i]` is set to `nearest`, and that only happens when `nearest` is at least MinRadius, so it is positive. Every other sample stays at 0. So "i is in measured" means exactly "radii[i] > 0f", which is the same test the fill loop already uses to tell measured samples from unmeasured ones. Keeping a second structure that must agree with the array is awkward. It also makes Closed look at a different thing from what the fill relies on.

The second is Closed itself. It builds a four-element bool array and walks the whole measured list. For each index it tests `i % (Samples / 4) == 0` and then indexes with `i / (Samples / 4)`. All it really asks is whether samples 0, 8, 16 and 24 are measured. Those are the samples on the +X axis, the up axis, -X and down. Spacing the loop by a quarter turn says that directly.

The angle formula `i * Mathf.PI * 2f / Samples`, followed by a cos and a sin, appears in Measure and again in Oval. Both must agree on which way sample i points, because the measured radii and the oval radii are read the same way by their callers. One expands the radii for the lip and the remote aperture. Another expands them with a render margin for the view. Today nothing ties the two copies together. A change to the convention in one place would quietly skew one kind of shape against the other.

So I pull out a few small private helpers and leave the public surface alone. Direction(i) returns the unit vector for sample i in the gate's plane. Measure turns it into a world direction through `root.TransformDirection`, and Oval takes its x and y as cos and sin. A Quarter constant, equal to Samples / 4, names the quarter-turn spacing. Nearest(frame, ray) returns the nearest hit distance. It returns 0 when the nearest hit is closer than MinRadius or when nothing lies within MaxRadius. This makes the "0 means unmeasured" convention a property of one function, not a comment inside a loop. Fill(radii) holds the interpolation loop unchanged, together with its explanatory comment. Closed now takes the radii array and checks the four axis samples, and the `measured` list goes away. Measure then reads as: gather the frame, cast each sample, bail out to Oval if not closed, fill, build the shape.

I consider a helper that returns the whole radii array, with the ray loop and the closed check inside it. It would need to signal "open" as well, so it would return null or use an out flag. That hides the early return to Oval behind another convention. Keeping the short loop in Measure that writes `radii[i] = Nearest(...)` keeps the flow visible. The helpers then each hold one rule. I also don't fold the collider gathering into a helper. That loop is short, and it fills two values, the list and the bounds, so splitting it out would need an out parameter for little gain.

The results must be bit-for-bit identical. Direction computes the same float angle with the same expression and calls the same Mathf.Cos and Mathf.Sin. The world ray direction is therefore the same, and Oval's cos and sin are the same floats. Nearest keeps the same strict `hit.distance < nearest` comparison over the colliders in the same order. It keeps the same rejection condition, and it yields 0 exactly where the old loop left the sample at 0 by skipping it. The old loop wrote `nearest` in every other case, and so does the new one. Fill is the same loop over the same array, so the wrap-around walks and the Lerp are untouched. The shape is still cached under the prefab hash only when the portal has a ZDO.

Here is an example of the interpolation. Suppose samples 4 and 8 hit at radii 1.2 and 1.6, and 5 to 7 escape. When Fill reaches sample 5, `before` walks back to 4. `after` walks forward to 8 in three steps, and span is 4. The weight is 1 - 3/4 = 1/4, so sample 5 gets 1.3. Sample 6 then finds 5 as `before`, already filled, with two steps to 8 and a span of 3. It gets Lerp(1.3, 1.6, 1/3) = 1.4, which is half of each original radius, as the comment says. That holds both before and after the move.

For the closed check, take a frame where the downward ray escapes, so sample 24 finds no collider within MaxRadius. The old code never adds 24 to `measured`, so `quarters[3]` stays false and Measure returns Oval(). In the new code Nearest returns 0 for sample 24. Closed steps through 0, 8, 16, 24, finds `radii[24] <= 0f` and returns false, and Measure again returns Oval(). The opposite case also matches: a hit at 0.03 on sample 8 is below MinRadius. The old loop skips it, and Nearest returns 0 for it, so in both versions the frame counts as open.

One comment needs mending. The fill comment ends with "Closed guarantees hits exist, so both walks end". Once Fill is its own method, that guarantee comes from Measure calling Closed first, not from anything inside Fill. The comment should say so, because calling Fill on an all-zero array would spin forever in the `before` walk. Closed's comment also needs to say it checks the four axis samples, and the Quarter constant gets a line saying which samples it marks.

System.Collections.Generic is still needed for the collider list, the ByPrefab dictionary and Nearest's parameter. No import changes, and the methods other code calls — Expand, ForPrefab and Measure — keep their signatures.

A test should pin the equivalence. For a mocked frame with hits on all four axes and a gap between two hits, the radii must match the linear values above. An escape on any single axis sample must produce the Oval source, and Oval's radius at sample 0 and at Quarter must equal OpeningHalfWidth and OpeningHalfHeight.

@@ -9,6 +9,8 @@
 internal static class ValheimPortalGeometry
 {
     private const int Samples = 32;
+    // Samples per quarter turn: sample 0 is +X, Quarter is up, and so on round the ring.
+    private const int Quarter = Samples / 4;
     private const float MaxRadius = 4f;
     private const float MinRadius = 0.05f;
 
@@ -48,31 +50,43 @@
         // A ray that escapes through a gap in the frame takes the radius
         // interpolated between its measured neighbours.
         var radii = new float[Samples];
-        var measured = new List<int>();
         Vector3 origin = root.TransformPoint(center);
         for (int i = 0; i < Samples; i++)
         {
-            float angle = i * Mathf.PI * 2f / Samples;
-            var ray = new Ray(origin, root.TransformDirection(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f)));
-            float nearest = float.MaxValue;
-            foreach (Collider collider in frame)
-                if (collider.Raycast(ray, out RaycastHit hit, MaxRadius) && hit.distance < nearest)
-                    nearest = hit.distance;
-            // A hit nearer than MinRadius, or none within MaxRadius, leaves the sample at 0, which
-            // the fill below treats as unmeasured.
-            if (nearest < MinRadius || nearest == float.MaxValue) continue;
-            radii[i] = nearest;
-            measured.Add(i);
+            Vector2 direction = Direction(i);
+            radii[i] = Nearest(frame, new Ray(origin, root.TransformDirection(new Vector3(direction.x, direction.y, 0f))));
         }
         // Without a hit on all four axes the frame is taken as open, so the gate falls back to the
         // authored oval.
-        if (!Closed(measured)) return Oval();
+        if (!Closed(radii)) return Oval();
+        Fill(radii);
 
-        // Each unmeasured sample is filled linearly from the nearest positive samples on either
-        // side, wrapping past index 0. Samples filled earlier serve as `before` and keep the
-        // result on the same line: with hits at 4 and 8, sample 5 gets 3/4 of radius 4 plus 1/4 of
-        // radius 8, and sample 6 gets half of each. Closed guarantees hits exist, so both walks
-        // end.
+        var shape = new ValheimPortalShape(center, radii, ValheimPortalShapeSource.Collider,
+            new Vector2(bounds.size.x, bounds.size.y));
+        // Only a gate with a ZDO has a prefab hash to cache under; the shape is returned either
+        // way.
+        if (portal.Zdo != null) ByPrefab[portal.Zdo.GetPrefab()] = shape;
+        return shape;
+    }
+
+    // The distance along the ray to the nearest frame collider. A hit nearer than MinRadius, or
+    // none within MaxRadius, gives 0, which Closed and Fill treat as unmeasured.
+    private static float Nearest(List<Collider> frame, Ray ray)
+    {
+        float nearest = float.MaxValue;
+        foreach (Collider collider in frame)
+            if (collider.Raycast(ray, out RaycastHit hit, MaxRadius) && hit.distance < nearest)
+                nearest = hit.distance;
+        return nearest < MinRadius || nearest == float.MaxValue ? 0f : nearest;
+    }
+
+    // Each unmeasured sample is filled linearly from the nearest positive samples on either
+    // side, wrapping past index 0. Samples filled earlier serve as `before` and keep the
+    // result on the same line: with hits at 4 and 8, sample 5 gets 3/4 of radius 4 plus 1/4 of
+    // radius 8, and sample 6 gets half of each. Measure calls this only once Closed has passed,
+    // so hits exist and both walks end.
+    private static void Fill(float[] radii)
+    {
         for (int i = 0; i < Samples; i++)
         {
             if (radii[i] > 0f) continue;
@@ -82,22 +96,15 @@
             int span = (after - before + Samples) % Samples;
             radii[i] = Mathf.Lerp(radii[before], radii[after], 1f - (float)steps / span);
         }
-
-        var shape = new ValheimPortalShape(center, radii, ValheimPortalShapeSource.Collider,
-            new Vector2(bounds.size.x, bounds.size.y));
-        // Only a gate with a ZDO has a prefab hash to cache under; the shape is returned either
-        // way.
-        if (portal.Zdo != null) ByPrefab[portal.Zdo.GetPrefab()] = shape;
-        return shape;
     }
 
-    // The frame must be found on every side of the opening.
-    private static bool Closed(List<int> measured)
+    // The frame must be found on every side of the opening: the sample on each of the four axes
+    // must be measured.
+    private static bool Closed(float[] radii)
     {
-        var quarters = new bool[4];
-        foreach (int i in measured)
-            if (i % (Samples / 4) == 0) quarters[i / (Samples / 4)] = true;
-        return quarters[0] && quarters[1] && quarters[2] && quarters[3];
+        for (int i = 0; i < Samples; i += Quarter)
+            if (radii[i] <= 0f) return false;
+        return true;
     }
 
     // The authored Odin opening, for a gate that could not be measured.
@@ -107,12 +114,19 @@
         var radii = new float[Samples];
         for (int i = 0; i < Samples; i++)
         {
-            float angle = i * Mathf.PI * 2f / Samples;
-            float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+            Vector2 direction = Direction(i);
+            float cos = direction.x, sin = direction.y;
             // The polar radius of an ellipse with half-axes a and b: a at angle 0 and b at a
             // quarter turn.
             radii[i] = 1f / Mathf.Sqrt(cos * cos / (a * a) + sin * sin / (b * b));
         }
         return new ValheimPortalShape(OdinPortalAsset.OpeningCenter, radii, ValheimPortalShapeSource.Oval);
     }
+
+    // The unit direction of sample i in the gate's plane: +X at 0, up at Quarter.
+    private static Vector2 Direction(int i)
+    {
+        float angle = i * Mathf.PI * 2f / Samples;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 }
